When two upload job files are requested within the same formatted time unit of the template (for example, twice in one second with a seconds-resolution timestamp), both requests get exactly the same path. The second job file then silently overwrites the first, and one upload job is lost. The code even has a comment acknowledging this. Each call on a generator should return a distinct path so that back-to-back jobs survive. The normal, non-colliding name must stay exactly as it is today, because the server side expects that template.

Today CreateUploadJobFileName formats UploadJobCarsFileNameTemplate with the current time from _dateTimeInstance and combines the result with UploadJobTargetFolder through _pathInstance. The only varying input is the timestamp, so the path is unique only as long as the formatted timestamp differs. With a template like "job_{0:yyyyMMddHHmmss}.txt" and a folder "C:\jobs", two calls at 12:00:00 both return "C:\jobs\job_20240101120000.txt". The comment above the format call already admits that such calls overwrite each other. JobFileGenerator asks for a name and writes the file, so a second job in the same second replaces the first on disk.

I want the generator itself to guarantee distinct names from one instance. The normal name must stay untouched so that the server-side template is still honoured. The obvious alternative is to probe the file system for an existing file. That would need an IFile dependency and a new constructor parameter, and UploadJobEngine constructs the generator with exactly settings, path and date-time today, so that would ripple outward. It would also race with the writer. Tracking what this instance last handed out needs no new dependency and is deterministic, which makes it easy to test with a fake IDateTime.

The rule I settle on is this. The generator remembers the last unsuffixed path it produced and a counter. If a new call produces the same base path, the counter increments and the result gets "_" plus the counter inserted before the extension. If the base path differs, the generator remembers it and resets the counter to zero, so the result is returned unchanged. Take the example above with three calls in the same second. The first call yields "C:\jobs\job_20240101120000.txt", the second "C:\jobs\job_20240101120000_1.txt" and the third "C:\jobs\job_20240101120000_2.txt". A call at 12:00:01 gives "C:\jobs\job_20240101120001.txt" again with no suffix. For the common case of one job per time unit, the output is byte-for-byte what it is now.

The suffix goes before the extension so that tools filtering on the extension keep working. I use System.IO.Path.GetExtension on the combined path and cut the stem with Substring. If there is no extension, GetExtension returns an empty string and the suffix simply ends up at the end of the name. I fully qualify System.IO.Path rather than importing System.IO, because the file already imports SystemInterface.IO and I don't want a bare Path next to the IPath wrapper to confuse readers. The comparison is ordinal, since the same template and folder produce identical strings.

The engine probably shares one generator instance, and jobs could be requested from more than one thread. The compare-and-update of the remembered path and counter therefore happens under a private lock object. Otherwise two threads could both see a new base and both return the unsuffixed name. Only the consecutive base is remembered, not every name ever issued. That is enough while the clock moves forward, but a local clock stepping back could repeat an older name. Names from previous process runs or other instances are not considered either. I document this in the interface summary and fix the now-false comment in the method.

Callers keep the same signature and get the same string in every case where today's name was already unique. Only a repeated name is now different from before. The log line stays after the adjustment, so it reports the name that is actually used.

Tests should use a fixed IDateTime and a real-behaving IPath stub. Three calls with the same time should yield the base name, then "_1", then "_2". A call at a later time should return the plain name and reset the counter, so a later repeat starts again at "_1". A template without an extension should get the suffix at the end. A concurrency test should hammer one instance from several threads at a fixed time and assert that all returned paths are distinct.

@@ -13,6 +13,9 @@
         ///     Expects absolute paths from settings and creates complete upload task path which is used for further
         ///     tool processing.
         /// </summary>
+        ///     Consecutive calls on the same instance that would yield the same path get a "_n" suffix inserted
+        ///     before the extension, so no call returns the path handed out by the previous one.
+        /// </summary>
         /// <returns>The generated absolute upload job file path.</returns>
         string CreateUploadJobFileName();
     }
@@ -26,6 +29,9 @@
         private readonly IDateTime _dateTimeInstance;
         private readonly IPath _pathInstance;
         private readonly IUploadJobFileNameGeneratorSettings _settings;
+        private readonly object _syncRoot = new object();
+        private string _lastBaseName;
+        private int _duplicateCount;
 
         public UploadJobFileNameGenerator(IUploadJobFileNameGeneratorSettings settings, IPath pathInstance,
             IDateTime dateTimeInstance)
@@ -44,8 +50,8 @@
         public string CreateUploadJobFileName()
         {
             // The template is a composite format string with the current time as argument 0, e.g.
-            // "job_{0:yyyyMMddHHmmss}.txt" gives "job_20240101120000.txt". Two calls within the
-            // same formatted time unit produce the same name and overwrite each other.
+            // "job_{0:yyyyMMddHHmmss}.txt" gives "job_20240101120000.txt". Further calls within the
+            // same formatted time unit get "_1", "_2", ... before the extension instead of repeating it.
             var timeStampedFileName =
                 string.Format(_settings.UploadJobCarsFileNameTemplate, _dateTimeInstance.Now.DateTimeInstance);
             // If the template yields an absolute path, Combine returns it and ignores the target
@@ -54,9 +60,30 @@
                 _settings.UploadJobTargetFolder,
                 timeStampedFileName);
 
+            lock (_syncRoot)
+            {
+                if (string.Equals(result, _lastBaseName, StringComparison.Ordinal))
+                {
+                    _duplicateCount++;
+                    result = AppendSequenceSuffix(result, _duplicateCount);
+                }
+                else
+                {
+                    _lastBaseName = result;
+                    _duplicateCount = 0;
+                }
+            }
+
             Logger.Info("Generated job file name: " + result);
 
             return result;
         }
+
+        private static string AppendSequenceSuffix(string path, int sequence)
+        {
+            var extension = System.IO.Path.GetExtension(path);
+            var stem = path.Substring(0, path.Length - extension.Length);
+            return stem + "_" + sequence + extension;
+        }
     }
 }
